The protocol writer can build a message that its reader cannot follow. Texts and arrays carry a 16-bit count, and a text or array of more than 65535 is written with a count that has wrapped round, so every field after it is read from the wrong place and nothing reports it. Such a text or array should be refused with an ArgumentException instead. A field made of several parts must also never be left half written: when any part fails, the message should stay as it was before that field. Messages within the limit must keep exactly the bytes they have today.

The layout has no markers between fields. After the header of four UInt32 the fields simply follow one another, so a reader finds the start of a field only by having consumed the one before it correctly. That makes the counts the most delicate values in the message: a wrong number in a bit field spoils that number, while a wrong count moves everything behind it.

Both places that write a count cast an int to UInt16 and go on. AppendUnicode writes `(UInt16)value.Length` and then all the bytes of the text, and AppendArray writes `(UInt16)list.Count` and then all the items. In C#'s default unchecked arithmetic, which the project probably uses, the cast keeps only the low 16 bits. The count and the content then disagree, and neither method notices.

Take a text of 65536 characters. The present lines write a count of 0 followed by 131072 bytes, so the reader takes an empty text and treats the first characters as the next field. A text of 70000 characters gets the count 4464 with 140000 bytes behind it. With the new lines both raise an ArgumentException before the count is written. A text of 65535 characters still fits, and it keeps the count 65535 and its 131070 bytes.

I want refusal rather than cutting the text or array down to what fits. Cutting would give a well-formed message that says something other than what the caller asked for, and with a node name or a list of items that is no better than garbage. Widening the count to 32 bits would remove the limit, but it changes the protocol for every message, and the reader on the other side expects a UInt16. So the limit belongs to the format, and the writer's job is to enforce it. One private WriteCount does this for both callers, so that the text and the array cannot drift apart in how they treat the bound.

Refusing brings up a second matter. Several appends consist of more than one write: AppendAddress writes two texts, AppendApplicationAddress writes four address bytes, a byte and a text, and AppendArray writes a count and then whatever the callback appends for each item. If the last part is refused, the earlier parts are already in the stream. A caller that catches the exception and carries on, perhaps to leave out one optional field, would then send a message with a stray fragment in it, which is the same misalignment by another route.

I considered checking every part up front instead. That works for an address, whose two lengths are known, but not for an array: the callback decides what an item writes, and it can fail for reasons of its own on the last item. Remembering where the field began and going back there covers all three methods with one rule. AppendWhole therefore notes the stream's length, runs the append, and on any exception sets the length back and rethrows with a bare `throw`, so the caller sees the same exception with its stack intact. Shortening the stream also pulls its position back to the new end, so the next append starts exactly where the abandoned one did.

As an example, let an address be the first field after the 16-byte header, with the node "AB" and a device text of 70000 characters. Today the node takes 6 bytes, bringing the message to 22, and the device follows with the wrapped count 4464. With the change the node is written, the device is refused, and the message returns to 16 bytes before the exception reaches the caller. With a short device nothing is undone, and the writes are the same ones in the same order as before.

Nesting needs no special treatment. An array item may itself be an address or another array; the inner append goes back to its own start, the exception travels out, and the outer one goes back to the start of the array, count included. The items are still turned into a list before the count is written, so a sequence that fails while being enumerated leaves nothing behind, as now. A null text still counts as empty. AppendBitField and AppendAsciiFixedLength each make a single write with no count, so I leave them alone.

For callers the one visible difference is the exception. The workstation transport and the plug-in menu create the writer in a using block and pass its Handle to Send, so an oversized text now leaves that block before anything is sent. Whether each of them has a sensible handler further up still has to be checked, but node and device names are probably far below the limit. No signature changes, and the class summary should state the limit and the all-or-nothing rule, since callers have to know both.

Tests should pin the boundary from both sides: 65535 characters accepted with the exact count and byte length, 65536 refused, and the same pair for array items. Others should compare Handle before and after a refused address, a refused application address, and an array whose callback throws on its second item, then append one more field and check that it lands directly after the earlier content. A final one should compare an ordinary message byte for byte with the present layout.

@@ -11,6 +11,9 @@
     /// Writes a message of the suite's TCP protocol in the layout that MatrixTcpProtocolReader reads:
     /// a header of four UInt32, little-endian (message code, sub code, action, user data), then the
     /// fields in order (see MatrixTcpProtocolReader for their forms).
+    /// The count of a text or an array is a UInt16, so one of more than 65535 is refused with an
+    /// ArgumentException. A field is written whole or not at all: when an append fails, the message
+    /// stays as it was before it.
     /// </summary>
     public sealed class MatrixTcpProtocolWriter : IDisposable
     {
@@ -48,10 +51,14 @@
 
         public void AppendBitField(int value) => writer.Write((UInt32)value);
 
+        /// <summary>
+        /// The count of the text's UTF-16 units as a UInt16, then the units. Null is written as an
+        /// empty text.
+        /// </summary>
         public void AppendUnicode(string value)
         {
             value = value ?? string.Empty;
-            writer.Write((UInt16)value.Length);
+            WriteCount(value.Length, nameof(value));
             writer.Write(Encoding.Unicode.GetBytes(value));
         }
 
@@ -60,9 +67,12 @@
         /// </summary>
         public void AppendApplicationAddress(int appType, byte[] ipAddress, string id)
         {
-            writer.Write(ipAddress, 0, 4);
-            AppendByte(appType);
-            AppendUnicode(id);
+            AppendWhole(() =>
+            {
+                writer.Write(ipAddress, 0, 4);
+                AppendByte(appType);
+                AppendUnicode(id);
+            });
         }
 
         /// <summary>
@@ -70,8 +80,11 @@
         /// </summary>
         public void AppendAddress(string node, string device)
         {
-            AppendUnicode(node);
-            AppendUnicode(device);
+            AppendWhole(() =>
+            {
+                AppendUnicode(node);
+                AppendUnicode(device);
+            });
         }
 
         /// <summary>
@@ -85,10 +98,47 @@
         public void AppendArray<T>(IEnumerable<T> items, Action<MatrixTcpProtocolWriter, T> append)
         {
             var list = items.ToList();
-            writer.Write((UInt16)list.Count);
-            list.ForEach(item => append(this, item));
+            AppendWhole(() =>
+            {
+                WriteCount(list.Count, nameof(items));
+                list.ForEach(item => append(this, item));
+            });
         }
 
         public void Dispose() => writer.Dispose();
+
+        /// <summary>
+        /// Writes a count as the UInt16 that the reader expects, or refuses it before it is written:
+        /// cut to 16 bits it would make the reader look for the fields after it in the wrong place.
+        /// </summary>
+        private void WriteCount(int count, string paramName)
+        {
+            if (count > UInt16.MaxValue)
+            {
+                throw new ArgumentException($"{count} is more than the {UInt16.MaxValue} that a count in the message can hold.", paramName);
+            }
+
+            writer.Write((UInt16)count);
+        }
+
+        /// <summary>
+        /// Runs an append of several writes as one: if any of them fails, the message goes back to
+        /// what it was before the first, and the exception goes on to the caller.
+        /// </summary>
+        private void AppendWhole(Action append)
+        {
+            writer.Flush();
+            var start = stream.Length;
+            try
+            {
+                append();
+            }
+            catch
+            {
+                writer.Flush();
+                stream.SetLength(start);
+                throw;
+            }
+        }
     }
 }
